The start tests only check that the first start writes the default settings and an Undefined category, and that one later start shows a single added category and field. Nothing checks that a later start leaves settings changed since then alone instead of writing the defaults again. Nothing checks that additions made across more than one later start all survive in the order they were made. Both are what a returning user depends on. The start tests should cover these two cases alongside the existing ones, in the same style.

The existing first-start test opens the main window on a fresh data folder. It asserts that the data file exists and that "Undefined" is in every list named in CategoryLists. It then decrypts the stored settings and expects today's date for trial, "TRUE" for timer, "5" for minutes and "FALSE" for syspwd. After that it adds "Work" and "PIN" through clsParseXML and opens a second window. That is one round trip, and it only ever sees default settings.

This leaves a real gap. A constructor that writes the default settings on every start, rather than only when the file is new, would pass every current assertion. The values it writes are exactly the ones the test expects. Likewise, a load that kept only the last category appended, or that reordered entries, would still pass, because only one addition ever happens.

For settings, I want a case that starts once, changes timer and minutes directly in the data file, starts again and reads them back. The file already shows how to change the data file before a window is built. It takes Data(), sets an attribute on the FieldNms.SETTINGS element, encrypts the value with En.encryptA, and saves to new FileOpen().readFile() plus clsParseXML.m_strFileName. I pull that load-set-save sequence into a small static helper that takes a setting name and a plain value, so the new test reads as intent. I don't change the existing backdating helper. It keeps its own inline copy, and the expiry cases stay exactly as they are.

The new settings test stores "FALSE" for timer and "15" for minutes, then opens again. Today nothing pins this down: a start that rewrote the defaults would leave timer as "TRUE" and minutes as "5", and no assertion would notice. With the new case, Assert.Equal("FALSE", ...) would meet "TRUE" and fail. If the stored values survive, timer decrypts to "FALSE" and minutes to "15". I also assert that syspwd is still "FALSE". I did not touch it, so a start that clobbers unrelated attributes while rewriting the settings element would show up there too. The values differ from the defaults on purpose, so a pass cannot come from the defaults being written back.

For ordering, I want three starts. The first creates the file. Between the first and second, "Work" and "PIN" are added. Between the second and third, "Home" and "Account" are added. On the third window every category list, with its "Select" prompt filtered out the same way the first test does it, must equal Undefined, Work, Home. A load that dropped earlier entries would give only Undefined, Home. A load that sorted alphabetically would give Home, Undefined, Work. Either fails the equality.

For fields I don't know what defaults comboBox1 already carries, so I don't compare the whole list. I only require that "PIN" is present and comes before "Account". If "Account" is missing, its IndexOf is -1, and the comparison fails as it should. I also check that "Account" reaches the preferences form's cboFieldsManage through Get<FrmPref>, as the first test does for "PIN".

Each new case calls NewDataFolder first, so it works on its own folder and does not depend on test order. Items is probably a List<string>, since the first test calls FindAll on it, so IndexOf is available. Data() probably reads the file where readFile points, as the backdating helper assumes. Calling it after a window has been opened relies on the window not holding the file open. That is likely, because clsParseXML is used freely between starts in the first test.

The header comment at the top describes what the file checks, so I extend it with one sentence covering both new cases. The helper gets a summary comment like the one on CategoryLists. No existing assertion is loosened or removed, and no name other code could use changes.

@@ -1,7 +1,9 @@
 /*
  * Checks what starting frmMain does with the data folder. The first start creates the data file
  * with default settings and an Undefined category, and later starts load what was added. Without a
- * stored location file, the data file is created beside the program's assembly. StartedDaysAgo
+ * stored location file, the data file is created beside the program's assembly. A later start keeps
+ * settings changed since the first one, and categories and fields added over several starts keep the
+ * order they were added in. StartedDaysAgo
  * backdates the stored trial date so that the constructor's expiry check can be tried at 31 and at
  * 30 days.
  */
@@ -21,6 +23,17 @@
 		/// Every main-window list that shows categories, each of which must carry the same entries.
 		/// </summary>
 		static readonly string[] CategoryLists = { "listCats", "cboDelete", "cboUpdateCat", "cboBoxCat1", "cboSearchCat" };
+
+		/// <summary>
+		/// Writes one encrypted value into the settings of the data file where readFile points, as if
+		/// it had been changed in an earlier session.
+		/// </summary>
+		static void StoreSetting(string name, string value)
+		{
+			XmlDocument doc = Data();
+			doc.DocumentElement[FieldNms.SETTINGS].SetAttribute(name, En.encryptA(value));
+			doc.Save(new FileOpen().readFile() + clsParseXML.m_strFileName);
+		}
 
 		[Fact]
 		public void FirstStartCreatesTheDataFileAndLaterStartsLoadIt()
@@ -49,6 +62,23 @@
 		}
 
 		[Fact]
+		public void LaterStartsKeepChangedSettings()
+		{
+			Run(() =>
+			{
+				NewDataFolder();
+				Open();
+				StoreSetting("timer", "FALSE");
+				StoreSetting("minutes", "15");
+				Open();
+				// A later start must not put the defaults of the first start back.
+				Assert.Equal("FALSE", En.decryptA(Setting("timer")));
+				Assert.Equal("15", En.decryptA(Setting("minutes")));
+				Assert.Equal("FALSE", En.decryptA(Setting("syspwd")));
+			});
+		}
+
+		[Fact]
 		public void WithoutAStoredLocationTheDataFileLiesBesideTheProgram()
 		{
 			Run(() =>
@@ -61,6 +91,27 @@
 				File.Delete(Path.Combine(programFolder, clsParseXML.m_strFileName));
 				Open();
 				Assert.True(File.Exists(Path.Combine(programFolder, clsParseXML.m_strFileName)));
+			});
+		}
+
+		[Fact]
+		public void CategoriesAndFieldsAddedOverSeveralStartsKeepTheirOrder()
+		{
+			Run(() =>
+			{
+				NewDataFolder();
+				Open();
+				new clsParseXML().AddNewCat(En.encryptA("Work"));
+				new clsParseXML().AddNewField(En.encryptA("PIN"));
+				Open();
+				new clsParseXML().AddNewCat(En.encryptA("Home"));
+				new clsParseXML().AddNewField(En.encryptA("Account"));
+				frmMain third = Open();
+				foreach (string list in CategoryLists)
+					Assert.Equal(new[] { "Undefined", "Work", "Home" }, Items(third, list).FindAll(item => !item.StartsWith("Select")));
+				List<string> fields = Items(third, "comboBox1");
+				Assert.True(fields.IndexOf("PIN") >= 0 && fields.IndexOf("PIN") < fields.IndexOf("Account"));
+				Assert.Contains("Account", Items(Get<FrmPref>(third, "fp"), "cboFieldsManage"));
 			});
 		}
 
